When one server in a published RDS application should launch the program the same way as another server, the caller has to read that server's target, start folder and parameters and send all three back by hand. Retyping long paths invites mistakes, and an empty target cannot be carried over at all. Let the caller optionally name a source server through CopyFromServerId and take all three values from its entry as they stand. Values supplied in the same request still apply on top, under their present rules. A source server without an entry must give the existing not-found error, carrying that id, and leave the app untouched. Requests without the option behave as today.

The model identifies one per-server entry by ServerId and then applies Target, StartIn and Parameters to it. Each of those can only come from a literal string in the request. There is no way to say that server 7 should simply match server 3, even though both entries sit in the same PerServerAttributes list that UpdateObject already searches. The caller has to fetch the other entry, pick out three strings and pass them back.

That round trip is also lossy in one case. Target is written only when it is neither null nor empty, so if the other server's entry has an empty target, sending that empty string does nothing and the old target survives. StartIn and Parameters do not have this problem, since they are checked only against null. A caller who faithfully sends back all three values can therefore still end up with two entries that differ.

I want one optional parameter, CopyFromServerId, that names the source entry. I considered loosening the Target rule so that an empty string clears it, but existing callers may send an empty Target and rely on it being ignored, and it would not spare anyone the retyping. Making ServerId accept several ids is another route, but it changes the type of a mandatory parameter and still needs literal values. Copying inside UpdateObject solves the actual chore and leaves the present parameters alone.

The new parameter should be a nullable uint. A plain uint would need a reserved number to mean that nothing was asked for, and I do not want to rest that on whatever the lower bound ProcessConstants.MinUInt32 happens to be. With null as the absent state, HasValue answers the question directly. It takes the same ValidateRange bounds as ServerId. I leave off the ObjectSelector option, because ServerId remains the one that chooses the entry being changed; the source id is an ordinary optional input, like Target.

Order matters in two ways. First, the entry for ServerId is looked up before the source, so a request with an unknown ServerId fails exactly as it does now, whatever else it contains. Second, both lookups finish before any field is assigned. If the source is missing, the exception leaves the in-memory object unchanged, which is worth having in case that object is shared beyond this call. The copy then comes before the three existing checks, so explicit values win without any change to those checks.

The not-found handling is needed twice, with only the id differing, so I move it into a small private helper that takes the app and a server id. It keeps the same error code, the same resource name and the same first-match search, and passes whichever id was being sought as the error's parameter. That way a caller who mistypes the source sees the source id in the error and not the one that was fine. Writing the lookup out a second time would work too, but two copies of that long throw could drift apart.

Take an app where server 3 has target C:\Apps\calc.exe, start folder C:\Apps and parameters /q, while server 7 has target D:\Old\calc.exe and the other two empty. Today a request with ServerId 7 and Parameters /s changes only the parameters, leaving D:\Old\calc.exe and an empty start folder. With CopyFromServerId 3 in the same request, server 7 ends with C:\Apps\calc.exe, C:\Apps and /s. Without the option, the same request gives today's result. With CopyFromServerId 9 and no entry for 9, the not-found error carries 9 and server 7 keeps everything it had.

A few edge cases follow from this. Copying is verbatim, so an empty target on the source becomes an empty target on the destination; that is a state the app already holds for one server, so I see no reason to filter it. Passing an empty Target alongside the copy is still ignored, which now means the copied target stays. The comment beside StartIn says an empty Target leaves the target as it was, and that is no longer quite right, so it needs rewording. Naming the same server as both source and destination assigns each field to itself and is harmless.

On the outside, the REST controller takes this model as its argument and the cmdlet is built on it, so both probably pick up the new property without further work. Whether the cmdlet needs its own declaration or help text still has to be checked. Leaving the option out should pass validation the same way an omitted Target does, since both are then null.

Tests should pin down a plain copy of all three fields, a copy with one explicit override, and a copy with StartIn given as an empty string, which must clear the copied folder. They should also cover an empty source target, an empty Target input combined with a copy, and a missing source, asserting both the id in the error and that the destination is unchanged. One test without the option should confirm that only the supplied fields move.

@@ -1,8 +1,9 @@
 /*
  * Edits the target, start folder and parameters of one server's entry in a published RDS
  * application's per-server attributes. The model looks up the entry by server id and changes only
- * the fields supplied. The process uses BaseSetPubItemProc, which calls UpdateObject and then
- * saves the item.
+ * the fields supplied. Optionally it first copies all three fields from another server's entry in
+ * the same application, and the supplied fields are then applied on top of the copy. The process
+ * uses BaseSetPubItemProc, which calls UpdateObject and then saves the item.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Target, StartIn and Parameters each accept 0 to 255 characters.
+        /// When CopyFromServerId is used as well, they are applied on top of the copied values.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength(0, 255)]
@@ -41,6 +43,15 @@
         [ValidateLength(0, 255)]
         public string Parameters { get; set; }
 
+        /// <summary>
+        /// Server whose entry in the same app supplies the target, start folder and parameters.
+        /// The three values are copied as they stand, empty ones included. When omitted, nothing
+        /// is copied.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(ProcessConstants.MinUInt32, ProcessConstants.MaxUInt32)]
+        public uint? CopyFromServerId { get; set; }
+
         public override bool UpdateObject(PubItem model)
         {
             if (model == null)
@@ -48,12 +59,15 @@
                 return false;
             }
             PubRDSApp typeObj = (PubRDSApp)model;
-            // Takes the first entry with a matching server id. If none exists, the error carries
-            // the requested id.
-            PubAppAttr serverAttribute = typeObj.PerServerAttributes.Find(item => item.ServerId == ServerId);
-            if (serverAttribute == null)
+            PubAppAttr serverAttribute = FindServerAttribute(typeObj, ServerId);
+            if (CopyFromServerId.HasValue)
             {
-                throw new RASOperationExceptionWithParams(RASAdminEngine.Core.Exceptions.ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_PER_SERVER_APPLICATION_ATTRIBUTES_WAS_NOT_FOUND, ServerId);
+                // The source is looked up before anything is written, so an unknown source id
+                // leaves the edited entry unchanged.
+                PubAppAttr sourceAttribute = FindServerAttribute(typeObj, CopyFromServerId.Value);
+                serverAttribute.Target = sourceAttribute.Target;
+                serverAttribute.StartIn = sourceAttribute.StartIn;
+                serverAttribute.Parameters = sourceAttribute.Parameters;
             }
             // Target ignores both null and empty input, so it cannot be cleared this way.
             if (!string.IsNullOrEmpty(Target))
@@ -61,7 +75,8 @@
                 serverAttribute.Target = Target;
             }
             // Unlike Target, StartIn and Parameters treat an empty string as a value. For example,
-            // StartIn "" clears the start folder, while Target "" leaves the target as it was.
+            // StartIn "" clears the start folder, while Target "" keeps the target the entry has
+            // at this point, which is the copied one when CopyFromServerId is used.
             if (StartIn != null)
             {
                 serverAttribute.StartIn = StartIn;
@@ -72,6 +87,20 @@
                 serverAttribute.Parameters = Parameters;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the first entry with a matching server id. If none exists, the error carries
+        /// the requested id.
+        /// </summary>
+        private static PubAppAttr FindServerAttribute(PubRDSApp app, uint serverId)
+        {
+            PubAppAttr attribute = app.PerServerAttributes.Find(item => item.ServerId == serverId);
+            if (attribute == null)
+            {
+                throw new RASOperationExceptionWithParams(RASAdminEngine.Core.Exceptions.ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_PER_SERVER_APPLICATION_ATTRIBUTES_WAS_NOT_FOUND, serverId);
+            }
+            return attribute;
         }
 
         public override string DefaultParameterSetName()
